Each grass type keeps every object that is handed back to it, and the only way to release that idle grass is the full reset. After the player crosses a dense area, all of that hidden grass therefore stays in memory, however sparse the rest of the map is. Let the game set a limit on the idle objects kept per type. The limit should apply at once to what is already pooled and to every later return. Also let the game shrink the pools to a given size on demand. With no limit set, pooling must behave as it does today.

The weakness is in CacheGameObject. It hides the object it is given and then, if cached.ID is below grassTypes.size, adds it to that type's CachedObjectsList. Only an identifier outside the table leads to Object.Destroy. Nothing on this path looks at how many objects already wait in the list, so a pool only ever grows on return, up to the largest number of objects of that type that were in use at the same time.

That peak is a poor measure of what is worth keeping. GridStreaming hands objects back through ChunkManager.grassManager as it streams the map, so one dense meadow probably sets the size for the rest of the scene. The objects are inactive and draw nothing, but each is still a live GameObject with its components. The one place that lets them go is Reset, which empties everything and also clears each type's Prefab, so it is too blunt to use in the middle of a scene.

I want two controls that share one mechanism. The first is a standing limit, PoolLimit, which CacheGameObject consults on every return. The second is TrimPools, which brings every pool down to a given size once and leaves the limit alone. A game that knows its memory budget sets the first at start-up, and one that only wants to react to a low-memory moment calls the second. Both are instance members, so they are reachable through GrassManager.S like the rest of the public calls.

The default has to be no limit. Any fixed number I picked would change how often grass is created again for existing maps, and nothing here tells me what a good number is. So poolLimit starts at 0 and 0 means that everything is kept. The setter turns negative values into 0 as well, which gives a single representation of "unlimited" and keeps the check in HasRoom to one comparison with zero and one with the pool size.

I considered a limit per grass type, since a common grass deserves a larger pool than a rare one. That would naturally live in the grass table, and the table has a stored format that I do not want to touch for this. A single number set by the program covers the actual problem, which is unbounded growth. For that reason the limit stays a plain field of the manager that is not written with the table, and the comment on the field says so.

Setting the limit must also act on what is already pooled. Otherwise a game that lowers it after a dense area would see no effect, because returns alone never shrink a pool. The setter therefore calls TrimPools when the new limit is above 0. When it is 0 it must not call it, because trimming to 0 would empty the pools, which is the opposite of unlimited. This is the one spot where the two meanings of zero meet: as a limit it means keep all, and as an argument to TrimPools it means keep none. Both comments state their own meaning.

Take a type whose pool is empty and 120 objects of it coming back one after another. Under the present condition, cached.ID < grassTypes.size holds each time, so the list ends at 120 entries. With PoolLimit at 50, HasRoom is true while the size is 0 to 49, so the first 50 are kept. From then on the size is 50, the comparison 50 < 50 fails, and the remaining 70 go to the existing Object.Destroy branch. With PoolLimit left at 0, HasRoom is always true and the list ends at 120 as before.

The second case is lowering the limit late. Suppose the same pool already holds 120 idle objects and the game sets PoolLimit to 30. TrimPools walks over all types and TrimPool removes entries from the end of this list until its size is 30, destroying 90 objects, while a type with 12 idle objects is left alone. Calling TrimPools(30) with no limit set does the same once and returns the number destroyed, after which the pools may grow again.

Reset already holds a loop that destroys every pooled object that still exists and then clears the list. That is trimming to zero, so I let it call TrimPool with 0 rather than keep two loops with the same null check. The set of destroyed objects is the same and the list still ends empty; only the order within a pool is reversed, which should not matter because Object.Destroy takes effect later in any case. Prefab is still cleared in Reset only, so trimming in mid-scene does not throw away loaded prefabs.

Some edges need care. An entry whose Go no longer exists, for instance after a scene change, is dropped but not destroyed, and it is not counted in the returned number. Until it is dropped it still takes a place under the limit, which is acceptable because GridStreaming calls GrassManager.S.Reset(), presumably around scene changes. A negative argument to TrimPools has to become 0, since the loop would otherwise ask for index -1 of an empty list. Order matters in CacheGameObject too: the identifier check comes before HasRoom, so grassTypes is never indexed out of range.

For callers, a set limit means that a returned object may be destroyed instead of kept. That can already happen today when the identifier is outside the table, so a caller should not rely on the object after handing it back. It is still worth checking that GridStreaming does not go on using data.CurrentGameObject after that call. A low limit also trades memory for more creation work when the player turns back, which is the game's choice to make, and that is another reason to leave it off by default.

A test should pin down the boundary first: with a limit of 2, the second return is kept and the third is destroyed. Then it should check that a limit of 0 or -1 keeps everything and leaves existing pools alone, and that lowering the limit shrinks a fuller pool at once. TrimPools(0) should empty the pools without altering PoolLimit, and its result should count only objects that still existed. Last, Reset should leave every pool empty whatever the limit is, and the limit should still hold afterwards. Since Object.Destroy is deferred, checks on the objects themselves have to wait a frame.

@@ -4,12 +4,15 @@
 /// <summary>
 /// The grass types of the "Grass" data table (by byte identifier) and a pool of grass objects
 /// per type: chunks take objects from the pool as the player comes near and give them back when
-/// the player leaves. It also reads the grass layout of a streamed map.
+/// the player leaves. The pools keep every returned object unless PoolLimit is set; TrimPools
+/// shrinks them on demand. It also reads the grass layout of a streamed map.
 /// </summary>
 public class GrassManager : ISerializable
 {
 	private byte version = 0;
 	private BetterList<GrassData> grassTypes = new BetterList<GrassData>();
+	// idle objects kept per type, 0 for no limit; set by the program, not stored with the table
+	private int poolLimit = 0;
 
 	private static GrassManager instance;
 
@@ -24,6 +27,36 @@
 			}
 			return instance;
 		}
+	}
+
+	/// <summary>
+	/// How many idle objects the pool of each type may keep. 0 (the default) means no limit, and
+	/// negative values count as 0. A new limit applies at once to the objects already pooled;
+	/// objects given back to a full pool are destroyed.
+	/// </summary>
+	public int PoolLimit
+	{
+		get { return poolLimit; }
+		set
+		{
+			poolLimit = Mathf.Max(0, value);
+			if (poolLimit > 0)
+				TrimPools(poolLimit);
+		}
+	}
+
+	/// <summary>
+	/// Destroys idle objects until the pool of each type holds at most "keep" of them (0 keeps
+	/// none). PoolLimit does not change, so the pools may grow again afterwards.
+	/// Returns the number of destroyed objects.
+	/// </summary>
+	public int TrimPools(int keep)
+	{
+		keep = Mathf.Max(0, keep);
+		int destroyed = 0;
+		for (int i = 0; i < grassTypes.size; i++)
+			destroyed += TrimPool(grassTypes[i].CachedObjectsList, keep);
+		return destroyed;
 	}
 
 	public static void Reload()
@@ -82,12 +115,16 @@
 		return new CachedGrassGameObject(id, go);
 	}
 
+	/// <summary>
+	/// Gives a grass object back to the pool of its type. It is destroyed instead when the type
+	/// is unknown or its pool has reached PoolLimit.
+	/// </summary>
 	public void CacheGameObject(CachedGrassGameObject cached)
 	{
 		if (cached == null || cached.Go == null)
 			return;
 		cached.Go.SetActive(false);
-		if (cached.ID < grassTypes.size)
+		if (cached.ID < grassTypes.size && HasRoom(grassTypes[cached.ID].CachedObjectsList))
 			grassTypes[cached.ID].CachedObjectsList.Add(cached);
 		else
 			Object.Destroy(cached.Go);
@@ -100,11 +137,7 @@
 	{
 		for (int i = 0; i < grassTypes.size; i++)
 		{
-			BetterList<CachedGrassGameObject> pool = grassTypes[i].CachedObjectsList;
-			for (int j = 0; j < pool.size; j++)
-				if (pool[j].Go != null)
-					Object.Destroy(pool[j].Go);
-			pool.Clear();
+			TrimPool(grassTypes[i].CachedObjectsList, 0);
 			grassTypes[i].Prefab = null;
 		}
 	}
@@ -129,4 +162,32 @@
 			grassTypes.Add(type);
 		}
 	}
+
+	/// <summary>
+	/// Whether the pool may take one more object under PoolLimit.
+	/// </summary>
+	private bool HasRoom(BetterList<CachedGrassGameObject> pool)
+	{
+		return poolLimit == 0 || pool.size < poolLimit;
+	}
+
+	/// <summary>
+	/// Drops entries from the end of the pool until at most "keep" are left (not negative).
+	/// Returns how many of their objects still existed and were destroyed.
+	/// </summary>
+	private static int TrimPool(BetterList<CachedGrassGameObject> pool, int keep)
+	{
+		int destroyed = 0;
+		while (pool.size > keep)
+		{
+			CachedGrassGameObject last = pool[pool.size - 1];
+			pool.RemoveAt(pool.size - 1);
+			if (last.Go != null)
+			{
+				Object.Destroy(last.Go);
+				destroyed++;
+			}
+		}
+		return destroyed;
+	}
 }
